The expense-entry start order dialog never says which option is actually stored. An empty or unrecognised stored value looks the same as a stored 항목. A choice that was picked but never saved also vanishes without a word when the dialog is closed.

Show the option currently stored, or that none is set, and show when the picked option still has to be saved. When the user closes the dialog with an unsaved choice, ask first and let them stay. An untouched dialog must close without a question, and what saving stores and records must stay the same.

The dialog has two radio buttons, 항목 and 코드, and one registry value behind them, "1" or "2". On load it turns the stored value into a checked button, and on save it turns the checked button back into a value. In between, the user sees only the buttons. Nothing on the form separates what is stored from what has just been clicked, and that is the gap I want to close.

The first symptom comes from the end of the load handler. Its last branch checks dimodeRadioButton1 for any value that is neither "1" nor "2", which is a sensible default. But a machine where nothing was ever saved then looks exactly like one where 항목 was saved on purpose. Someone who opens the dialog to find out how this machine is set up gets an answer that may be wrong.

The second symptom is about leaving. The form wires only its Load event, so nothing in that wiring gets a say when the window closes. If the stored value is "1", the user clicks 코드 and then closes the window, the stored value stays "1" and the user is told nothing. The click looked like it took effect, and the next expense entry probably starts from the old place.

I need two pieces of state, and they are not the same thing. storedGubun is the raw value from the registry, and it drives the text about what is stored. savedGubun is the option the dialog regards as settled: the one Load checked, or the one last written. If I compared the checked button with the raw value instead, an empty value would make an untouched dialog count as changed, because 항목 is checked and "" is not "1". That would bring up a question nobody caused.

So with an empty stored value, the present code checks 항목 and says no more. With the new code 항목 is still checked, the line under the notice reads "현재 설정: 지정되지 않음", savedGubun becomes "1", and closing at once asks nothing. I chose "지정되지 않음" over wording such as "no value stored" because an unknown value like "3" takes the same branch, and there something is stored, just nothing the dialog recognises.

With "1" stored and a click on 코드, the present code only moves the mark. With the new code the first line stays "현재 설정: 항목" and a second line reads "변경 예정: 코드 (저장 필요)". Closing then brings up a Yes/No question that names 코드. No cancels the close, and Yes lets it go through and leaves "1" in place. Clicking back to 항목 empties the second line, and the question no longer appears, because the comparison is with the settled option and not with whether anything was ever clicked.

I considered a simple flag set on every click. It is less code, but it stays set after the user returns to the first option, and it would also go up while Load checks a button. Comparing values avoids both. Load does raise CheckedChanged before savedGubun is filled in, so the second line may be set for a moment. Load therefore refreshes both lines itself as its last step, and that settles them.

Both radio buttons get the CheckedChanged handler. For a switch between two exclusive buttons one subscription would do, since one goes off as the other goes on. But if reading the registry fails, neither button may be checked, and a first click on the button without a handler would then go unnoticed. The price is that the text is sometimes set twice with the same result, which does no harm.

A failed load needs its own answer too. storedGubun starts as null, and Load fills it only once it has got past the comparisons. If the read throws, the label keeps its starting text "현재 설정: 확인할 수 없음", and a later click produces the same words. Claiming that nothing is set would be a guess. In that state savedGubun is "", which equals the selection when no button is checked, so closing stays silent until the user picks something.

The order of steps on save matters. The header says the registry write comes first, then the history call, then the close, and that an exception leaves the dialog open. So the choice can be stored while the history step fails. I update storedGubun and savedGubun straight after the registry write, inside the same branch, so the dialog then shows the new option as stored and does not warn about a choice that is in fact saved. If the registry write itself throws, neither field moves, and the warning remains, which is right.

I fold the two separate checks on save into one branch that uses the same selection and naming helpers as the labels. Otherwise the mapping between "1", "2" and the words would live in yet another place and could drift. The results stay as they are: 항목 writes "1" and labels the history entry "항목선택", 코드 writes "2" and labels it "코드선택", and with neither button checked nothing is written and the label stays empty. The registry section and key do not change either.

For the question itself I use the FormClosing event and not the handler of a button, because the title bar closes the window as well, and one place should cover every route. I ask only when CloseReason is UserClosing. A Windows shutdown or the closing of an owner window should not be held up over a display preference. A Close call from code also counts as UserClosing, so the close after a successful save passes through here, but by then the selection equals savedGubun and nothing is asked. No is the default button, so a stray Enter keeps the choice.

Should the closing handler itself fail, it reports through DisplayError like the other handlers and cancels the close. That matches what the header says about exceptions, and it keeps the unsaved choice on screen. The layout should cope: the crimson notice sits at y 140 with a height of 15, the new lines go at 165 and 187, and the client area is 260 high. The one thing to check on screen is how the empty second label behaves, since it probably shrinks to nothing with AutoSize on.

A test should pin down these cases: stored "1", "2", "" and "3" each close without a question when untouched, and the last two show "지정되지 않음". Stored "1" with 코드 picked asks on a user close, stays open on No, and leaves "1" on Yes. Picking 코드 and then 항목 again asks nothing. Saving 코드 stores "2", gives the history entry the label "코드선택" and closes without a question. A history failure after the write leaves the dialog open with "현재 설정: 코드" and an empty second line.

@@ -4,6 +4,8 @@
  * value and checks the matching radio button. Saving writes "1" or "2" for the checked button,
  * then calls DataAccess.WriteHistoryCash with the option label and the login user details, and
  * closes the form. Any exception goes to DisplayError, and the dialog stays open.
+ * The dialog also shows which option is stored and which one is picked but not saved yet. When the
+ * user closes it with an unsaved choice, it asks first and stays open unless the answer is yes.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         private global::IxveNix.Win.Controls.DimodeRadioButton dimodeRadioButton2;
         private global::IxveNix.Win.Controls.DimodeRadioButton dimodeRadioButton1;
         private global::IxveNix.Win.Controls.DimodeLabel dimodeLabel5;
+        private global::IxveNix.Win.Controls.DimodeLabel lblCurrent;
+        private global::IxveNix.Win.Controls.DimodeLabel lblPending;
+        // The raw registry value, or null as long as it could not be read.
+        private string storedGubun = null;
+        // The option that counts as settled: the one checked by Load or the one last saved. It
+        // differs from storedGubun when the registry holds no recognised value.
+        private string savedGubun = "";
         private System.ComponentModel.IContainer components = null;
 
         public 지출기록시작순서설정()
@@ -36,17 +45,19 @@
                 string k = DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "OOORDER_" + Constants.Cash.CASHGUBUN);
                 string gubun = "";
 
-                // The two checks are independent. If neither button is checked, nothing is written
-                // and the history entry gets an empty label.
-                if ((Boolean)dimodeRadioButton1.Checked)
-                {
-                    DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "ENV", "OOORDER_" + Constants.Cash.CASHGUBUN, "1");
-                    gubun = "항목선택";
-                }
-                if ((Boolean)dimodeRadioButton2.Checked)
-                {
-                    DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "ENV", "OOORDER_" + Constants.Cash.CASHGUBUN, "2");
-                    gubun = "코드선택";
+                // If neither button is checked, nothing is written and the history entry gets an
+                // empty label.
+                string selected = GetSelectedGubun();
+                if (selected != "")
+                {
+                    DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "ENV", "OOORDER_" + Constants.Cash.CASHGUBUN, selected);
+                    gubun = GetOptionName(selected) + "선택";
+
+                    // The choice is stored from here on, even if the history write below fails
+                    // and the dialog stays open.
+                    storedGubun = selected;
+                    savedGubun = selected;
+                    ShowOrderState();
                 }
 
                 string date1 = DimodeDate.GetServerYearMonthDay10();
@@ -106,6 +117,9 @@
                     this.dimodeRadioButton1.Checked = true;
                 }
 
+                storedGubun = k;
+                savedGubun = GetSelectedGubun();
+                ShowOrderState();
             }
             catch (Exception ex)
             {
@@ -113,6 +127,103 @@
             }
             finally
             {
+            }
+        }
+
+        private void dimodeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowOrderState();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        private void 지출기록시작순서설정_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close by the user is questioned. A shutdown or the closing of an owner
+                // window goes through.
+                if (e.CloseReason == CloseReason.UserClosing && HasPendingChange())
+                {
+                    string message = "선택한 '" + GetOptionName(GetSelectedGubun()) + "' 설정이 저장되지 않았습니다.\n저장하지 않고 닫으시겠습니까?";
+                    DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        // Returns the registry value of the checked button, or "" if neither is checked.
+        private string GetSelectedGubun()
+        {
+            if ((Boolean)dimodeRadioButton2.Checked)
+            {
+                return "2";
+            }
+            if ((Boolean)dimodeRadioButton1.Checked)
+            {
+                return "1";
+            }
+            return "";
+        }
+
+        // Returns the option name for a registry value, or "" for a value that is not recognised.
+        private string GetOptionName(string value)
+        {
+            if (value == "1")
+            {
+                return "항목";
+            }
+            if (value == "2")
+            {
+                return "코드";
+            }
+            return "";
+        }
+
+        private bool HasPendingChange()
+        {
+            return GetSelectedGubun() != savedGubun;
+        }
+
+        private void ShowOrderState()
+        {
+            string current = "확인할 수 없음";
+            if (storedGubun != null)
+            {
+                current = GetOptionName(storedGubun);
+                if (current == "")
+                {
+                    current = "지정되지 않음";
+                }
+            }
+            lblCurrent.Text = "현재 설정: " + current;
+
+            if (HasPendingChange())
+            {
+                lblPending.Text = "변경 예정: " + GetOptionName(GetSelectedGubun()) + " (저장 필요)";
+            }
+            else
+            {
+                lblPending.Text = "";
             }
         }
 
@@ -142,12 +253,16 @@
             this.btnClose = new IxveNix.Win.Controls.DimodeButton();
             this.확인 = new IxveNix.Win.Controls.DimodeButton();
             this.dimodeLabel5 = new IxveNix.Win.Controls.DimodeLabel();
+            this.lblCurrent = new IxveNix.Win.Controls.DimodeLabel();
+            this.lblPending = new IxveNix.Win.Controls.DimodeLabel();
             this.dimodeGroupBoxFill1.SuspendLayout();
             this.gbEnvInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // dimodeGroupBoxFill1
             // 
+            this.dimodeGroupBoxFill1.Controls.Add(this.lblPending);
+            this.dimodeGroupBoxFill1.Controls.Add(this.lblCurrent);
             this.dimodeGroupBoxFill1.Controls.Add(this.dimodeLabel5);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnClose);
             this.dimodeGroupBoxFill1.Controls.Add(this.확인);
@@ -188,6 +303,7 @@
             this.dimodeRadioButton2.TabStop = true;
             this.dimodeRadioButton2.Text = "코드";
             this.dimodeRadioButton2.UseVisualStyleBackColor = true;
+            this.dimodeRadioButton2.CheckedChanged += new System.EventHandler(this.dimodeRadioButton_CheckedChanged);
             // 
             // dimodeRadioButton1
             // 
@@ -200,6 +316,7 @@
             this.dimodeRadioButton1.TabStop = true;
             this.dimodeRadioButton1.Text = "항목";
             this.dimodeRadioButton1.UseVisualStyleBackColor = true;
+            this.dimodeRadioButton1.CheckedChanged += new System.EventHandler(this.dimodeRadioButton_CheckedChanged);
             // 
             // btnClose
             // 
@@ -250,6 +367,25 @@
             this.dimodeLabel5.TabIndex = 133;
             this.dimodeLabel5.Text = "지출 입력 후 선택한 항목에 커서가 위치하게 됩니다.";
             // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoSize = true;
+            this.lblCurrent.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurrent.Location = new System.Drawing.Point(15, 165);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.TabIndex = 134;
+            this.lblCurrent.Text = "현재 설정: 확인할 수 없음";
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.BackColor = System.Drawing.Color.Transparent;
+            this.lblPending.ForeColor = System.Drawing.Color.Crimson;
+            this.lblPending.Location = new System.Drawing.Point(15, 187);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.TabIndex = 135;
+            this.lblPending.Text = "";
+            // 
             // 지출기록시작순서설정
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -258,6 +394,7 @@
             this.Name = "지출기록시작순서설정";
             this.Text = "지출기록시작순서설정";
             this.Load += new System.EventHandler(this.지출기록시작순서설정_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.지출기록시작순서설정_FormClosing);
             this.dimodeGroupBoxFill1.ResumeLayout(false);
             this.dimodeGroupBoxFill1.PerformLayout();
             this.gbEnvInfo.ResumeLayout(false);
